The daily death report test only covers the case where a report is due: a dedicated server whose last finished window is still open. Nothing checks that the report stays silent when the server is not dedicated, or when that window is already completed. Please cover both situations, so that a repeated or misplaced leaderboard is caught, and keep every existing check for the due case.

TheDedicatedServerReportsThePreviousWindowsDeaths always sets server.m_isDedicated to true and always writes a CompletedUtc of end.AddDays(-1). Those two values are exactly the ones that make a report due, so the test only proves that a report appears. The comment above it says that the report belongs to a dedicated server, yet a regression that dropped this condition would still pass. The same holds for a regression that ignored CompletedUtc and announced the same window on every check.

I turn the fact into a theory with three parameters: dedicated, completedDays and reports. The row (true, -1, true) is today's case, and it keeps all of its assertions. The row (true, 0, false) describes a window that is already completed, and (false, -1, false) describes a server that is not dedicated. Each silent row differs from the reporting row in one input only, so a failure points at one condition. I pass the expected outcome explicitly instead of computing it from the other two, because the rows then read as a small table. A separate test would need the same world, state files, death records and console capture again. Running the silent cases one after another inside the existing body would rewrite state files for the same world, and the result could then depend on whether DeathLeaderboard keeps state in memory, which I would have to check.

Take an end of 2024-05-10T06:00Z as an example. The present lines always store 2024-05-09T06:00Z as CompletedUtc, one day behind the window that ends at end. With completedDays at 0 the new lines store 2024-05-10T06:00Z, so the window counts as done and the dry run should print nothing about it. With dedicated at false the stored date is again 2024-05-09T06:00Z, so an open window is waiting and only the server kind can explain the silence.

Silence is easy to assert for the wrong reason, so the silent rows must keep deaths that would otherwise be ranked. The shared setup probably takes care of that, because the assertions for the due case expect Ann with 2 deaths and Bob with 1. After the first Tick, the silent rows check that the log contains neither "leaderboard previewed for" nor the run's tag. The first check covers the player and the killer announcement alike, since both messages contain that text, and the second catches a ranking that is printed without its announcement. The rows then return, and cleanup should still run because the assertions probably sit inside the try block whose finally restores the shared state.

I limit the silent rows to the dry run. In a real run without a webhook the test expects a configuration failure, and I do not know whether that configuration is validated before or after the check for a due window. Asserting on it would pin down an order that nobody has decided. The comments on the state dates and on the test's flow also have to change, because they describe only the case where a report is due.

@@ -3,8 +3,8 @@
  * handshake, plugin report and peer info, then routes OnDeath messages as that peer and checks the
  * deaths collection. The second fills the collection around the last finished window, writes state
  * files into the death-leaderboard folder, and runs the report once as a dry run and once for
- * real, checking the console output. Record inserts one death document, and Die builds and routes
- * one death message.
+ * real, checking the console output; where no report is due, it stops after a silent dry run.
+ * Record inserts one death document, and Die builds and routes one death message.
  */
 using System;
 using System.IO;
@@ -76,8 +76,12 @@
 
         // Each frame on a dedicated server ticks the daily report: the finished window's deaths are
         // ranked by player and by cause; without a webhook nothing is sent and the failure is logged.
-        [Fact]
-        public void TheDedicatedServerReportsThePreviousWindowsDeaths()
+        // A window that is already completed, or a server that is not dedicated, gives no report.
+        [Theory]
+        [InlineData(true, -1, true)]
+        [InlineData(true, 0, false)]
+        [InlineData(false, -1, false)]
+        public void TheDedicatedServerReportsThePreviousWindowsDeaths(bool dedicated, int completedDays, bool reports)
         {
             _ = StartedPlugin.Plugin;
             ZNet net = ZNet.instance;
@@ -99,13 +103,14 @@
             try
             {
                 ZNet server = world.AddComponent<ZNet>();
-                server.m_isDedicated = true;
+                server.m_isDedicated = dedicated;
                 server.m_worldUID = worldId;
                 // end comes from LatestDeadline for the current time, and every record time below
                 // is set relative to it.
                 DateTime end = DeathLeaderboard.LatestDeadline(DateTime.UtcNow);
-                // The server has recorded deaths for three days, up to the last finished window.
-                string since = "{\"RecordingSinceUtc\":\"" + end.AddDays(-3).ToString("O") + "\",\"CompletedUtc\":\"" + end.AddDays(-1).ToString("O") + "\"}";
+                // The server has recorded deaths for three days. A completedDays of -1 leaves the
+                // last finished window open, and 0 marks it as already completed.
+                string since = "{\"RecordingSinceUtc\":\"" + end.AddDays(-3).ToString("O") + "\",\"CompletedUtc\":\"" + end.AddDays(completedDays).ToString("O") + "\"}";
                 Directory.CreateDirectory(directory);
                 File.WriteAllText(Path.Combine(directory, worldId + "-preview.dat"), since);
                 File.WriteAllText(Path.Combine(directory, worldId + "-killers-preview.dat"), since);
@@ -124,6 +129,14 @@
 
                 Plugin.DeathLeaderboardDryRun.Value = true;
                 Tick(next, running);
+                if (!reports)
+                {
+                    // Neither leaderboard is announced, and no player of this run is listed, even
+                    // though the window holds deaths.
+                    Assert.DoesNotContain("leaderboard previewed for", log.ToString());
+                    Assert.DoesNotContain(tag, log.ToString());
+                    return;
+                }
                 Assert.Contains("Ann" + tag + ": 2", log.ToString());
                 Assert.Contains("Bob" + tag + ": 1", log.ToString());
                 Assert.Contains("Player death leaderboard previewed for " + end.ToString("O"), log.ToString());
